A counter set keeps the total time its machine has been disconnected, but that total only grows when the machine comes back. During a long outage it still shows the figure from before the outage began, and nothing tells one long drop from many short ones. Callers should be able to ask, for a given UTC moment, how long the machine has been away in total and how long its longest outage lasted, both counting an outage still in progress. They should also be able to read how many outages there have been. The existing total must keep its present meaning.

The set tracks connectivity with a flag, the time of the last flip and one running sum, DisconnectDuration. The sum is touched in a single statement, inside the branch that runs when a disconnected set is marked connected: it adds timestampUtc minus LastConnectionStatusChangeTime. Marking the set disconnected only clears the flag and stores the time. So the sum is right for outages that have ended and silent about one that has not.

That silence matters most at the moment someone wants the figure. Take a machine that drops at 10:00:00, returns at 10:00:30, drops again at 10:05:00 and is still away at 10:07:00. Under the present lines DisconnectDuration reads 30 seconds at 10:07:00, exactly what it read at 10:01:00 when all was well. The start of the second outage is stored, but nothing combines it with the sum. A reader could do the subtraction, but would have to fetch the flag, the time and the sum one after another, and a reconnect between those reads would give a wrong answer.

The second gap is that a sum loses its shape. Thirty seconds may be one drop of thirty seconds or thirty drops of one second, and those point to different faults. The two transitions already pass through code that knows when an outage starts and how long it lasted, so the count and the longest length can be recorded there at almost no cost. They cannot be rebuilt later from the sum, since each length is discarded once it is added.

The tempting short route is to make DisconnectDuration itself include the open outage. I reject that for two reasons. It is a property with no notion of time, so it would have to read the clock, while everything here works from timestamps handed in by the caller; mixing the two would make results depend on when the getter runs. It would also change what existing readers get: FullActivityState subtracts DisconnectDuration from its elapsed time, and that result should not move as a side effect. Whether that calculation ought to use the fuller figure is a separate decision.

So the total as of a moment becomes a method, GetDisconnectDuration, that takes the moment as an argument in UTC, like the timestamps the marking methods receive. It returns the stored sum plus the length of the open outage. For the machine above, asking at 10:07:00 gives 30 seconds plus two minutes, 150 seconds in all. DisconnectDuration keeps returning 30 seconds, and gains a comment saying that it covers ended outages only, because with two similar figures side by side the difference has to be spelled out.

The longest outage needs the same treatment. A stored maximum updated only on reconnect would say 30 seconds at 10:07:00 although the machine has already been away for two minutes. GetLongestDisconnectDuration therefore compares the stored maximum with the open outage and returns the larger, 120 seconds here. Both methods share one small private helper for the open part, so they cannot drift apart on what counts as in progress.

The count is simpler and does not depend on a moment. DisconnectCount goes up where the flag is cleared, inside the existing check that the set was connected. Repeated disconnect calls during the same outage skip that branch, so they leave the count alone just as they leave the start time alone. Counting at the start means an open outage is included, which agrees with the other two figures: in the example the count is 2 at 10:07:00. Its setter is private and carries the same kind of warning comment that the neighbouring property has.

On reconnect I compute the length once into a local, add it to the sum as before, and raise the maximum if it is larger. The order matters: the subtraction must happen before LastConnectionStatusChangeTime is overwritten with the reconnect time, and it still does. A reconnect stamped earlier than the outage start gives a negative length; today that reduces the sum, and I leave that alone because the task asks for the existing total to stay as it is. The maximum starts at zero, so a negative length can never replace it.

For the open outage I do clamp. If the caller asks about a moment at or before the recorded start, the helper returns zero, so the method falls back to the stored sum and never below it. The methods do not reconstruct history, though: asking about a moment before an outage that has since ended still returns a sum that includes it. The comment on the total says so, since the argument might otherwise suggest a lookup into the past.

Both methods read several fields that must agree, so they take _lockConnectionStatus, the lock kept beside those fields. Without it, a reader could pick up the sum before a reconnect had added to it and then see the new flag, missing one outage altogether. The count is a single int and stays a plain getter. Counter updates need nothing of their own: the comment in Update already says that an update closes an open outage, so the new figures follow from that.

A test should walk the example through: one ended outage, then an open one, checking all three new figures at 10:07:00 and that DisconnectDuration still reads 30 seconds. It should then reconnect at 10:07:00 and confirm that the total and the longest do not jump, remaining 150 and 120 seconds. Further cases worth pinning are a fresh set, which gives zero everywhere, two disconnect calls in a row counting once, a short outage after a long one leaving the longest alone, and a moment earlier than the start of the open outage adding nothing.

@@ -18,6 +18,8 @@
 
 		private bool _machineConnected = true;
 		private TimeSpan _timeDisconnecting = TimeSpan.Zero;
+		private TimeSpan _longestDisconnect = TimeSpan.Zero;
+		private int _disconnectCount;
 
 		/// <summary>
 		///     Current time connectivity status for machine associated with this aggregation data.
@@ -35,6 +37,20 @@
 			set => _lastConnectionStatusChangeTime = value;
 		}
 
+		/// <summary>
+		///     Number of outages so far, including one that is still in progress.
+		/// </summary>
+		public int DisconnectCount
+		{
+			get => _disconnectCount;
+			// This setter is supposed to be called *only* by MarkDisconnected.
+			private set => _disconnectCount = value;
+		}
+
+		/// <summary>
+		///     Total length of the outages that have ended. An outage still in progress is not part
+		///     of it; GetDisconnectDuration gives a total that counts it.
+		/// </summary>
 		public TimeSpan DisconnectDuration
 		{
 			get => _timeDisconnecting;
@@ -44,7 +60,8 @@
 
 		/// <summary>
 		/// Only the first call in a disconnected run records the time, so repeated calls never move
-		/// the outage start. The elapsedTime argument is not used.
+		/// the outage start and the whole run counts as one outage. The elapsedTime argument is not
+		/// used.
 		/// </summary>
 		internal void MarkDisconnected(long elapsedTime, DateTime timestampUtc)
 		{
@@ -53,6 +70,7 @@
 				if (IsConnected)
 				{
 					IsConnected = false;
+					DisconnectCount++;
 					LastConnectionStatusChangeTime = timestampUtc;
 				}
 			}
@@ -70,10 +88,50 @@
 				if (!IsConnected)
 				{
 					IsConnected = true;
-					DisconnectDuration += timestampUtc - LastConnectionStatusChangeTime;
+					var outage = timestampUtc - LastConnectionStatusChangeTime;
+					DisconnectDuration += outage;
+					if (outage > _longestDisconnect)
+					{
+						_longestDisconnect = outage;
+					}
 					LastConnectionStatusChangeTime = timestampUtc;
 				}
 			}
+		}
+
+		/// <summary>
+		/// DisconnectDuration plus the outage in progress, if any, measured up to the given moment.
+		/// Ended outages are always counted in full, even when the moment lies before them.
+		/// </summary>
+		public TimeSpan GetDisconnectDuration(DateTime asOfUtc)
+		{
+			lock (_lockConnectionStatus)
+			{
+				return DisconnectDuration + GetOpenOutageDuration(asOfUtc);
+			}
+		}
+
+		/// <summary>
+		/// Length of the longest single outage, where an outage in progress is measured up to the
+		/// given moment. Zero if the machine was never disconnected.
+		/// </summary>
+		public TimeSpan GetLongestDisconnectDuration(DateTime asOfUtc)
+		{
+			lock (_lockConnectionStatus)
+			{
+				var openOutage = GetOpenOutageDuration(asOfUtc);
+				return openOutage > _longestDisconnect ? openOutage : _longestDisconnect;
+			}
+		}
+
+		// Must be called with _lockConnectionStatus held.
+		private TimeSpan GetOpenOutageDuration(DateTime asOfUtc)
+		{
+			if (IsConnected || asOfUtc <= LastConnectionStatusChangeTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return asOfUtc - LastConnectionStatusChangeTime;
 		}
 
 		public void Update(FieldActivitySettings fieldSettings, IActivityStateElapsed state, PerfData counter, long elapsed, DateTime timestampUtc)
